The tap-to-earn window places each character at a hard-coded offset. Only "lowboss" and "boss" have one, and every other role sits at the origin. The same branches are copied in three places: the character swap, the tap animation and the return to idle. Adding a character with its own placement means code changes in all three, and if one is missed the character jumps when it switches between idle and tapping.

Designers should be able to set a placement per role on the window prefab. "lowboss" and "boss" must keep their current offsets unless a prefab entry overrides them.

The character effect is positioned by the `vec` argument of `PlayManAnim`. On the first attach that vector is passed to `AttachEffect`. When the effect is reused, it is written to the effect's `anchoredPosition`. Every caller picks the vector with the same three-way branch on the role name: `(-127, -125)` for "lowboss", `(-67, -137)` for "boss", and `Vector2.zero` for anything else.

That branch appears in `ManChange` with an empty animation name, in the tap handler with "zong", and in `CheckClickInterval` with an empty name again. The comment in `ManChange` admits that the same offsets appear at every `PlayManAnim` call. That is the weakness. The placement is data about a role, but it lives as copied control flow.

The role names come from `RoleImage` in the config row, via `ManplayerName`. So content can introduce a role the code has never heard of, and that role is always drawn at the origin. Giving it a proper position today means editing three branches consistently. If the tap branch gets the new case and the idle branch does not, the character visibly jumps every time a burst of taps starts or ends.

What I want is a placement table that designers can extend on the prefab. The window is a MonoBehaviour with plenty of public serialized fields already (`manposition`, `bg`, `RingXZ` and so on). A public array of small serializable entries, each holding a role name and a `Vector2` offset, fits the file's existing style. It shows up in the inspector without any new tooling.

Existing prefabs will have that array empty or null, and "lowboss" and "boss" must not suddenly snap to the origin. So I keep their current numbers in a static built-in table. At creation, I build a working dictionary from the built-in table and then let each prefab entry overwrite or extend it. A prefab entry for "boss" therefore replaces `(-67, -137)`. An entry for a new role simply adds it. A role found in neither place falls back to `Vector2.zero`, which is exactly what the present else branches do.

I considered keeping the branches and only moving the two numbers into constants. That would still leave three copies of the decision and no way to add a role without code. I also considered putting the offset into the config row. But that table belongs to another part of the program and may be shared with the server, so I leave it alone.

The lookup is built in `OnCreate`, right after the models are fetched. That runs once per window instance, after Unity has deserialized the public fields, so the inspector values are in place. Later inspector edits at runtime are not picked up. That is acceptable for prefab data.

Unity can leave array elements null, and designers can leave a role name blank. A blank name can never match a `RoleImage`, so the build loop skips null entries and empty names. When the same role appears twice, the later entry wins, because the loop assigns by key in array order.

Next, lookup safety. `ManplayerName` starts as null and is only set when `ChangeinfoUpgradeBtn` runs, and that happens within the refresh itself, through `ChangeFanbeiMakeMoney`. A tap or the flush coroutine could in principle reach the placement code earlier. The present string comparisons handle null quietly. `Dictionary.TryGetValue` with a null key would throw instead. So the offset getter returns `Vector2.zero` for a null or empty role before it touches the dictionary. That keeps the origin placement the old code produces.

The getter also falls back to the built-in table if the working dictionary has not been built yet. That way, nothing placed before `OnCreate` can hit a null reference.

With the getter in place, the three call sites collapse into one helper. It fetches `manposition`'s `RectTransform`, exactly as each branch does now, and calls `PlayManAnim` with the role's offset and the given animation name.

`ManChange` keeps setting `uiEffectID = -1` first, and then calls the helper with its `Manname` argument and an empty name. The tap handler calls it with `ManplayerName` and "zong". `CheckClickInterval` calls it with `ManplayerName` and an empty name, after stopping the sound and before clearing `IsPlaying` and flushing the gold. So the order of sound, animation, flag and send stays the same. I also drop the now-false comment about offsets repeating at every call, and describe the shared placement instead.

Two examples pin the behaviour. With `RoleImage` "boss" and no prefab entries, the old code passes `(-67, -137)` in all three places. The new code finds "boss" in the built-in table and passes the same vector, so the idle, tap and swap positions are unchanged.

With a new role "tycoon" and a prefab entry of `(30, -40)`, the old code draws it at `(0, 0)` in every state. The new code draws it at `(30, -40)` both idle and tapping, because the same lookup feeds all three calls. Without that entry it stays at `(0, 0)` as before.

A test should check four things. The two built-in roles resolve to their current offsets when the prefab array is null or empty. A prefab entry overrides a built-in role and adds a new one. Null entries and blank names are ignored. A null or empty role resolves to the origin without throwing. It should also check that the tap and idle paths resolve the same offset for the same role, since preventing that mismatch is the reason for the change.

@@ -99,6 +99,26 @@
     /// </summary>
     private int uiEffectID = -1;
 
+    /// <summary>
+    /// Character placements set on the prefab: each entry gives the anchored offset of the
+    /// character effect for one RoleImage. An entry overrides the built-in offset of the same role,
+    /// and the last entry wins when a role is listed twice.
+    /// </summary>
+    public ManRoleOffset[] ManRoleOffsets;
+    /// <summary>
+    /// Built-in placements; roles found neither here nor in ManRoleOffsets are placed at the origin.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> DefaultManRoleOffsets = new Dictionary<string, Vector2>
+    {
+        { "lowboss", new Vector2(-127, -125) },
+        { "boss", new Vector2(-67, -137) },
+    };
+    /// <summary>
+    /// Built-in placements merged with ManRoleOffsets in OnCreate; idle, tap and character swap
+    /// all read it, so a role keeps one position in every state.
+    /// </summary>
+    private Dictionary<string, Vector2> _manRoleOffsetLookup;
+
     private const float checkInterval = 0.5f;
     /// <summary>
     /// Cached so the coroutine does not allocate a new wait object on every tap.
@@ -174,6 +194,8 @@
         _makemoneyModel = ModelRegister.GetModel<MakemoneyModel>();
         _playerModel = ModelRegister.GetModel<PlayerModel>();
         _secretaryModel = ModelRegister.GetModel<SecretaryModel>();
+        // Merges the prefab's role placements over the built-in ones before any character is shown.
+        BuildManRoleOffsetLookup();
 
         // The tap button plays its own sound, while the other buttons use the common click sound.
         UIUtility.BindButtonClick(MakeMoneyBtn, OnmakeMoneyBtnClick,isPlaySound:true);
@@ -396,27 +418,8 @@
         {
             // The old effect is being destroyed, so -1 forces PlayManAnim to attach a new one.
             uiEffectID = -1;
-            RectTransform iconTran = manposition.transform.GetComponent<RectTransform>();
-            // "lowboss" and "boss" get fixed offsets; every other role is placed at the origin.
-            // The same offsets appear at every PlayManAnim call.
-            if (Manname == "lowboss")
-            {
-                Vector2 vec = new Vector2();
-                vec.x = -127;
-                vec.y = -125;
-                PlayManAnim(vec, string.Empty, iconTran);
-            }
-            else if (Manname == "boss")
-            {
-                Vector2 vec = new Vector2();
-                vec.x = -67;
-                vec.y = -137;
-                PlayManAnim(vec, string.Empty, iconTran);
-            }
-            else
-            {
-                PlayManAnim(Vector2.zero, string.Empty, iconTran);
-            }
+            // The new character starts idle at its role's offset, the same one the tap animation uses.
+            PlayManAnimForRole(Manname, string.Empty);
         }
     }
 
@@ -512,6 +515,47 @@
             iconTran.anchoredPosition = vec;
         }
     }
+
+    /// <summary>
+    /// Plays animName on the character under manposition at the offset of roleName; an empty
+    /// animName returns the character to idle.
+    /// </summary>
+    private void PlayManAnimForRole(string roleName, string animName)
+    {
+        RectTransform iconTran = manposition.transform.GetComponent<RectTransform>();
+        PlayManAnim(GetManRoleOffset(roleName), animName, iconTran);
+    }
+
+    /// <summary>
+    /// Offset of the character effect for a role, for example (-67, -137) for "boss" unless the
+    /// prefab overrides it; unknown roles get the origin.
+    /// </summary>
+    private Vector2 GetManRoleOffset(string roleName)
+    {
+        // No config row read yet leaves the role name null, which stays at the origin.
+        if (string.IsNullOrEmpty(roleName))
+            return Vector2.zero;
+        Dictionary<string, Vector2> lookup = _manRoleOffsetLookup ?? DefaultManRoleOffsets;
+        Vector2 offset;
+        if (lookup.TryGetValue(roleName, out offset))
+            return offset;
+        return Vector2.zero;
+    }
+
+    private void BuildManRoleOffsetLookup()
+    {
+        _manRoleOffsetLookup = new Dictionary<string, Vector2>(DefaultManRoleOffsets);
+        if (ManRoleOffsets == null)
+            return;
+        for (int i = 0; i < ManRoleOffsets.Length; i++)
+        {
+            ManRoleOffset entry = ManRoleOffsets[i];
+            // Entries without a role name can never match a config row, so they are skipped.
+            if (entry == null || string.IsNullOrEmpty(entry.roleName))
+                continue;
+            _manRoleOffsetLookup[entry.roleName] = entry.offset;
+        }
+    }
     /*-------------------------------------------------点击方法--------------------------------------------------------------*/
 
     public void OnmakeMoneyBtnClick()
@@ -536,25 +580,7 @@
             //播放音
             SoundMgr.Instance.PlayAudioAsync("bgm_gaoqiandianji", SoundType.Sence, true);
             //播放人物准备动画
-            RectTransform iconTran = manposition.transform.GetComponent<RectTransform>();
-            if (ManplayerName == "lowboss")
-            {
-                Vector2 vec = new Vector2();
-                vec.x = -127;
-                vec.y = -125;
-                PlayManAnim(vec, "zong", iconTran);
-            }
-            else if (ManplayerName == "boss")
-            {
-                Vector2 vec = new Vector2();
-                vec.x = -67;
-                vec.y = -137;
-                PlayManAnim(vec, "zong", iconTran);
-            }
-            else
-            {
-                PlayManAnim(Vector2.zero, "zong", iconTran);
-            }
+            PlayManAnimForRole(ManplayerName, "zong");
             if (PrefabManager.Instance.GetEffectObj(uiEffectID).EffectTrans != null)
             {
                 IsPlaying = true;
@@ -693,25 +719,8 @@
         yield return checkIntervalWaitForSeconds;
         Debuger.Log("停止所有音乐");
         SoundMgr.Instance.StopAudio(SoundType.Sence);
-        RectTransform iconTran = manposition.transform.GetComponent<RectTransform>();
-        if (ManplayerName == "lowboss")
-        {
-            Vector2 vec = new Vector2();
-            vec.x = -127;
-            vec.y = -125;
-            PlayManAnim(vec, string.Empty, iconTran);
-        }
-        else if (ManplayerName == "boss")
-        {
-            Vector2 vec = new Vector2();
-            vec.x = -67;
-            vec.y = -137;
-            PlayManAnim(vec, string.Empty, iconTran);
-        }
-        else
-        {
-            PlayManAnim(Vector2.zero, string.Empty, iconTran);
-        }
+        // Back to idle at the same offset the tap animation used, so the character does not jump.
+        PlayManAnimForRole(ManplayerName, string.Empty);
         IsPlaying = false;
         // Flushes the taps that were batched locally during the burst.
         SendTotalMoney();
@@ -1192,6 +1201,17 @@
         earnTimeText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// One prefab entry of ManRoleOffsets: the RoleImage it applies to and the anchored offset of
+    /// the character effect for that role.
+    /// </summary>
+    [Serializable]
+    public class ManRoleOffset
+    {
+        public string roleName;
+        public Vector2 offset;
+    }
+
     class FormData
     {
         public string use_type;
